Some connection checks fail without telling the user why. A database check or a basic authentication check that simply comes back negative carries no message. Other failures never become a result at all: script code with no function name in it, a web behaviour test that fails with an unexpected kind of exception, and a simple email group whose SMTP server cannot be loaded all surface as raw server errors. Each of these should return an ordinary failed result with a message that says what went wrong. Successful checks and the messages already given for other failures should stay as they are.

These endpoints exist to tell somebody whether a setting works before it is saved, so a failure with no explanation is nearly as unhelpful as no check. I see two variants of the problem here. In one, a check returns Ok = false and leaves ExceptionMessage unset. In the other, an exception escapes the endpoint, and the caller gets an HTTP error where it expects a result object.

The database check is the first variant. TryConnectDatabase returns a boolean, and the present code copies it straight into Ok. The comment above it even records that a false return has no message and that only a thrown exception fills one in. For a connection string that makes the call return false, the result today is Ok = false and nothing else. Afterwards the same input gives Ok = false plus a sentence saying the database could not be reached and pointing at the connection string and its parameters.

The basic authentication check has the same shape: the adapter's boolean becomes Ok, and false stays silent. I give it the same treatment with its own wording, which points at the test URL and the credentials. In neither case do I know why the call returned false, so the texts suggest what to check and do not claim a cause. I also keep the connection string and the URL out of the messages, since they add little for someone who has just typed them in.

For both I set the message in a separate branch that runs only on false. A conditional expression in the initialiser would be shorter, but it would assign null on success, and I prefer not to touch ExceptionMessage at all when the check passes. That way a successful result is built exactly as it is now. Throwing an exception so that the existing catch could fill in the message would also work, but using an exception to carry an ordinary negative answer a few lines down seems roundabout.

The script check belongs to the second variant. It splits the code on spaces, opening brackets and line breaks, drops empty entries and takes index 1 as the function name. With "Function AddOne(x)" the tokens are Function, AddOne and x), so the name is AddOne. With "x=1" there is a single token, and index 1 throws IndexOutOfRangeException with nothing around that line to catch it. Such a statement is probably valid VBScript, so it can be expected to reach this point.

I keep the tokens in a variable and test for fewer than two before indexing. "x=1" then returns CheckOk = false and SyntaxOk = true, with a message explaining that the code must start with a keyword followed by the function name. SyntaxOk stays true because the problem is not one of syntax: there is just nothing to call. Wrapping the split in a try would also stop the escape, but the user would read a complaint about array bounds, which says nothing about their script. "Function AddOne(x)" still yields AddOne. I leave the second-token rule itself alone; code that starts with an extra word still picks the wrong token, and changing that is a question of parsing, not of reporting.

The web behaviour check catches only WebserviceException<string>. Anything else thrown while making the request, an InvalidOperationException for instance, passes that clause and leaves the endpoint. Widening the clause to Exception sends every such failure through the failed result that already exists there. A WebserviceException<string> is still caught by the same block, so its outcome does not change. A second catch clause beside the first would only repeat the same body.

The simple email group check awaits the mediator inside the object initialiser to fetch the SMTP server, with no handler around it. If the load fails, that exception goes straight to the caller. I take the Server assignment out of the initialiser and put it in its own try, so the catch covers only the load. The failed result names the SmtpServerId and includes the inner message, because a missing server record and a broken mail connection need different fixes. After a successful load, the group has the same property values as before.

What a caller notices is limited to failures. Two results gain a message where they had none, and three cases that were server errors become ordinary results with Ok or CheckOk set to false. A client that relied on an HTTP error in those three would now have to look at the flag, which it probably does for the other checks already.

Tests should pin the script case first, as it needs no network: "x=1" returns a result with CheckOk false and a message, while a normal function still evaluates. For the email group, a mediator that throws should give Ok = false with the server id in the message. For the behaviour check, a connection that throws something other than WebserviceException<string> should give a failed result. The two boolean checks deserve one case for false, with a message, and one for true, without.

@@ -364,14 +364,21 @@
                         ReplaceExpandoString(dbConnectionCheckRequest.ConnectionString,
                                                           dbConnectionCheckRequest.Parameters);
 
-                    // A failed connection that returns false gives Ok = false with no
-                    // ExceptionMessage; only a thrown exception fills in the message.
+                    // A failed connection that returns false gives no reason, so a general message
+                    // is set for it below; a thrown exception supplies its own message.
                     bool connectResult = PelrobexDatabaseUtilities.TryConnectDatabase(realConnectionString, true);
 
-                    return new TestResult
+                    TestResult databaseTestResult = new TestResult
                     {
                         Ok = connectResult
                     };
+
+                    if (!connectResult)
+                    {
+                        databaseTestResult.ExceptionMessage = "Could not connect to the database; check the connection string and its parameters";
+                    }
+
+                    return databaseTestResult;
                 });
             }
             catch (Exception ex)
@@ -470,7 +477,21 @@
             // The name is taken as the second token after splitting on spaces, '(' and line
             // breaks; "Function AddOne(x)" gives Function, AddOne, x) and so AddOne. The code text
             // must therefore begin with a keyword followed by the name.
-            string functionName = scriptCheckRequest.Function.Split(new string[] {" ", "(" , "\r\n", "\r", "\n"}, StringSplitOptions.RemoveEmptyEntries)[1];
+            string[] functionTokens = scriptCheckRequest.Function.Split(new string[] {" ", "(" , "\r\n", "\r", "\n"}, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a second token there is no function to call. The code itself was accepted, so
+            // this is reported as a failed check and not as a syntax error.
+            if (functionTokens.Length < 2)
+            {
+                return await Task.FromResult(new CustomScriptCheckResult
+                {
+                    CheckOk = false,
+                    SyntaxOk = true,
+                    ExceptionMessage = "No function name found; the code must start with a keyword followed by the function name, such as Function AddOne(x)"
+                });
+            }
+
+            string functionName = functionTokens[1];
 
             // With the example above, this builds the inline call AddOne("a", "5").
             string evaluate = functionName + "(" + parmString + ")";
@@ -582,8 +603,10 @@
                     Result = response.Value ?? "(null)"
                 });
             }
-            catch (WebserviceException<string> ex)
-            {
+            catch (Exception ex)
+            {
+                // Any exception, not only a WebserviceException, becomes a failed result, so the
+                // traces gathered so far still reach the caller.
                 return await Task.FromResult(new WebserviceRequestResult
                 {
                     Ok = false,
@@ -646,15 +669,22 @@
                         Headers = basicHttpAuth.Headers,
                     };
 
-                    // The adapter's boolean becomes Ok directly; false carries no
-                    // ExceptionMessage.
+                    // The adapter's boolean becomes Ok directly; false gives no reason, so a
+                    // general message is set for it below.
                     bool result =
                         HttpIOControllerAdapter.CheckUrlBasicAuthentication(basicHttpAuthentication);
                     
-                    return new TestResult
+                    TestResult basicAuthTestResult = new TestResult
                     {
                         Ok  = result
                     };
+
+                    if (!result)
+                    {
+                        basicAuthTestResult.ExceptionMessage = "The basic authentication check did not succeed; check the test URL and the credentials";
+                    }
+
+                    return basicAuthTestResult;
                 });
             }
             catch(Exception e)
@@ -823,9 +853,23 @@
                 FromAddress = simpleEmailGroup.FromAddress,
                 ToAddress = simpleEmailGroup.ToAddress,
                 CCAddress = simpleEmailGroup.CCAddress,
-                BCCAddress = simpleEmailGroup.BCCAddress,
-                Server = await _mediator.Send(new Pelrobex.Data.Repository.Smtp.GetByIdRequest(simpleEmailGroup.SmtpServerId))
+                BCCAddress = simpleEmailGroup.BCCAddress
             };
+
+            try
+            {
+                fullEmailGrp.Server = await _mediator.Send(new Pelrobex.Data.Repository.Smtp.GetByIdRequest(simpleEmailGroup.SmtpServerId));
+            }
+            catch (Exception e)
+            {
+                // The message names the server id, so a failed load is not mistaken for a failed
+                // mail connection.
+                return new TestResult
+                {
+                    Ok = false,
+                    ExceptionMessage = string.Format("Could not load SMTP server {0}: {1}", simpleEmailGroup.SmtpServerId, e.Message)
+                };
+            }
 
             // From here on, behaviour, including the static attachment throttle, is that of
             // EmailGroupCheck.
